Application commands can only be built by handing over a factory, which is asked for the command implementation during the call. Code that already holds an implementation, for example one it has set up itself or wants behind two command objects, must wrap it in a throwaway factory. It should be possible to build application commands directly on an existing implementation, with the present way of building them unchanged.

GetApplicationCommands takes a communicator and an IAppCommandsImplementationFactory, calls GetAppCommandsImplementation on that factory, and passes the result straight into the ApplicationCommands constructor. The implementation exists only as an argument inside that one expression, so the caller neither supplies it nor receives it from this method. Someone who already has an IAppCommandsImplementation must write a small class whose only job is to return it, although the constructor needs nothing more than the object itself.

I split the two steps. Asking the factory stays in GetApplicationCommands, and constructing ApplicationCommands moves into a second public method, GetApplicationCommandsFromImplementation, which takes the implementation directly. The existing method calls it, so there is still one place that constructs the commands. I considered an out parameter that returns the implementation created along the way, but that only helps a caller who wants a fresh one. With the split, such a caller can ask the implementation factory first and pass the result on, so one method covers both needs.

I prefer a separate name to an overload of GetApplicationCommands. The two would differ only in the second parameter's type, so a null literal there, or an object implementing both interfaces, would become ambiguous to the compiler. The new method goes on the class and not on IApplicationCommandsFactory, because extending the interface would break any other class that implements it. The cost is that a caller holding the factory through the interface does not see the method and needs the concrete type. I know that the chart manager creates this factory with new and no arguments, and that keeps working because no constructor is introduced.

Take a communicator c and a factory that returns a new implementation on every request, first a and then b. Today two calls to GetApplicationCommands give one command object over a and another over b, and they still do afterwards. If the caller holds a and wants two command objects on it, the present method offers no direct route. Calling the new method twice with c and a gives two separate ApplicationCommands objects, both built with a.

One guarantee gets weaker on the new route. GetApplicationCommands uses the same communicator for both parts, whereas the new method accepts whatever pair it is given and has no evident way to check the match, so its documentation leaves that to the caller. A null implementation goes through to the constructor, exactly as a null returned by a factory does now, and I add no special handling. A test should pin down that the existing method asks its factory exactly once with the given communicator, and that the new method returns a distinct command object on each call. Whether a command really reaches the supplied implementation is best checked with a fake one, once it is confirmed how ApplicationCommands forwards its calls.

@@ -45,6 +45,10 @@
     /// <summary>
     /// ApplicationCommands Factory <see cref="IApplicationCommandsFactory"/>
     /// </summary>
+    /// <remarks>
+    /// The commands can be built on an implementation requested from a factory,
+    /// or on an implementation that the caller already holds.
+    /// </remarks>
     public class ApplicationCommandsFactory : IApplicationCommandsFactory
     {
         /// <summary>
@@ -56,7 +60,28 @@
         public IApplicationCommands GetApplicationCommands(QCommunicatorBase communicator, IAppCommandsImplementationFactory appCommandsImplementationFactory)
         {
             // The commands and their implementation are built with the same communicator.
-            return new ApplicationCommands(communicator, appCommandsImplementationFactory.GetAppCommandsImplementation(communicator));
+            IAppCommandsImplementation appCommandsImplementation =
+                appCommandsImplementationFactory.GetAppCommandsImplementation(communicator);
+
+            return GetApplicationCommandsFromImplementation(communicator, appCommandsImplementation);
+        }
+
+        /// <summary>
+        /// Gets the application commands for an already existing implementation.
+        /// </summary>
+        /// <remarks>
+        /// The caller is responsible for passing an implementation that belongs to the given communicator.
+        /// The same implementation may be passed more than once; each call returns a new commands object.
+        /// </remarks>
+        /// <param name="communicator">The <see cref="QCommunicatorBase"/> </param>
+        /// <param name="appCommandsImplementation">The <see cref="IAppCommandsImplementation"/> </param>
+        /// <returns>The <see cref="IApplicationCommands"/> </returns>
+        public IApplicationCommands GetApplicationCommandsFromImplementation(
+            QCommunicatorBase communicator,
+            IAppCommandsImplementation appCommandsImplementation)
+        {
+            // The implementation is used as it is, no new one is created here.
+            return new ApplicationCommands(communicator, appCommandsImplementation);
         }
     }
 }
